The knowledge quiz always draws up to 20 questions, and code that opens it has no way to ask for a different length. We want callers to be able to request a shorter or longer quiz when they create the dialog, with a limit below one rejected outright. Existing callers that give only the repository type must still get up to 20 questions.

The length of the quiz is fixed in the drawing loop, which runs while i is below 20 and listaPytan still has entries. The only thing a caller can pass is the RepositoryType, which the constructor hands straight to InitializeWizard. A module that wants a five-question warm-up or a longer run therefore has no means of asking for it. The number is also stated in the comment above the loop and in the description at the top of the file, so both have to stop presenting 20 as the only possibility.

I want the limit to arrive at construction, because InitializeWizard runs from the constructor and draws the questions there. A settable property would come too late: by the time a caller could assign it, the draw would be over. Trimming Pages afterwards is no better, since the caller would have to undo work the dialog has already done, and the wizard control probably holds the same pages as well. So I add a second constructor taking the limit and pass that value down to the loop.

TestSprawdzWiedzeModule and TestSprawdzWiedzeRodoModule both construct the dialog with just a repository type and then read Pages. I keep that constructor with its exact signature and let it delegate with a default of 20, rather than turning the new argument into an optional parameter. Anything already compiled against the one-argument form then keeps working too. For those callers the loop condition evaluates exactly as it does today, and the body that picks an index and removes the drawn entry is untouched.

Take a type with 50 loaded questions. Today the loop stops after 20 draws, and the one-argument constructor still gives 20. With a limit of 5 it stops after 5 draws, leaving 45 entries in the pool. With 7 loaded questions the present code draws 7, and a limit of 20 or 30 still draws 7, because the check on the pool's count stays in place. The limit is thus a ceiling and not a promise, and I say so in the parameter's description. The text showing the total should follow the number drawn, but that is worth checking when a short quiz is opened.

A limit of zero or less would make the loop draw nothing and produce a quiz without questions, which is surely a mistake in the calling code. I reject it with ArgumentOutOfRangeException before InitializeComponent runs, so no controls are built for a dialog that cannot be used. Having no questions loaded at all is a separate matter, and I leave it behaving as it does now. Tests should pin down four things: the one-argument form caps at 20, a limit of 5 against a larger pool gives 5 pages without repeats, a limit above the pool size gives the whole pool, and 0 and -1 both throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a quiz dialog from the questions loaded for a repository type. It draws up to 20 of them
+ * Builds a quiz dialog from the questions loaded for a repository type. It draws up to 20 of them,
+ * or up to the limit given to the constructor,
  * at random without repeats and wraps each in a wizard page. A progress label shows the current
  * question and the total as the user moves between pages, and Finish sets the dialog result to OK.
  */
@@ -33,13 +34,36 @@
         /// </summary>
         private int numerPytania = 1;
 
+        /// <summary>
+        /// Upper limit of drawn questions used when the caller does not give one.
+        /// </summary>
+        private const int DomyslnyLimitPytan = 20;
+
         public TestWizard(RepositoryType typ)
+            : this(typ, DomyslnyLimitPytan)
         {
-            InitializeComponent();
-            InitializeWizard(typ);
         }
 
-        private void InitializeWizard(RepositoryType typ)
+        /// <summary>
+        /// Builds a quiz of a chosen length.
+        /// </summary>
+        /// <param name="typ">Repository type whose questions are loaded.</param>
+        /// <param name="limitPytan">
+        /// Largest number of questions to draw, at least 1. The quiz is shorter when fewer
+        /// questions are loaded.
+        /// </param>
+        public TestWizard(RepositoryType typ, int limitPytan)
+        {
+            if (limitPytan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitPytan), limitPytan, "Test musi mieć co najmniej jedno pytanie.");
+            }
+
+            InitializeComponent();
+            InitializeWizard(typ, limitPytan);
+        }
+
+        private void InitializeWizard(RepositoryType typ, int limitPytan)
         {
             Random rnd = new Random();
             var losowe = new List<PytanieItem>();
@@ -49,9 +73,9 @@
                 listaPytan.Add(new PytanieItem(el.Tresc, el.Odpowiedz1, el.Odpowiedz2, el.Odpowiedz3, el.Odpowiedz4, el.Odpowiedz5));
             }
 
-            // Stops after 20 draws or when the pool runs out, so loading 7 questions yields 7
-            // pages.
-            for (int i = 0; i < 20 && listaPytan.Count > 0; i++)
+            // Stops after limitPytan draws or when the pool runs out, so loading 7 questions with
+            // a limit of 20 yields 7 pages.
+            for (int i = 0; i < limitPytan && listaPytan.Count > 0; i++)
             {
                 var index = rnd.Next(listaPytan.Count);
                 losowe.Add(listaPytan[index]);
